The keyboard editing of placed fields is only partly covered by the print profile form tests. Only Ctrl+Right is checked for a move, only Alt+Right and Alt+Down for resizing a line, and only a downward step out of section 0 for refusals. Moves left, up and down, moves of a whole Ctrl+A selection, shrinking lines, and refusals at the top edge of a section are never exercised. None of the tests checks that the page changes at once while the database keeps the old value until the modifier key is released. These paths should be pinned down before anyone reworks the key handling.

The tests drive the form's private KeyDown and KeyUp handlers in two ways. Some call F.Key, which presumably sends a whole key press. Others call F.Call with "FrmNewPrintProfile_KeyDown" or "FrmNewPrintProfile_KeyUp", a null sender and a new KeyEventArgs. Only the explicit form can show the split the move test relies on: Ctrl+Right moves the field by a pixel straight away, but PPD_Left in Prnt_Details changes from 10 to 11 only once Keys.ControlKey comes up. The resize test uses the same split with Keys.Menu for Alt. It checks the stored height only after the release and never checks the old value before it.

Only one direction of each gesture is tested. Ctrl+Right is covered, and Ctrl+Left, Ctrl+Up and Ctrl+Down as moves are not. Ctrl+Down appears only as a refusal. Alt+Right widens and Alt+Down lengthens, but nothing checks Alt+Left or Alt+Up. A mistake in one branch, such as a wrong sign or a forgotten write on release, would pass today. Moving a Ctrl+A selection by keyboard is tested only when it is refused. A selection that is allowed to move is never tested, so nobody checks that every selected field is written on release rather than just the current one.

The refusal tests have gaps too. The single-field refusal says that no message box is answered, but it calls F.Key directly, so a stray message would go unnoticed. Ui.Answer returns the number of boxes raised, and that comment probably means the count should be zero. Every refusal also sits at the bottom of section 0. No test checks the top edge of a section. No test checks a section other than the first, where the page offset of the section matters.

I am not building a new harness. I am adding two small helpers next to the move tests. Press sends KeyDown a given number of times, and Release sends KeyUp for a modifier. Both go through F.Call exactly as the tests do now. A third helper, StoredAt, reads PPD_Left and PPD_Top for a field using the same Ui.Stored(...)[Col] lookup the drag check already uses. With these, a test can press several times, check the page, check the unchanged row, then release and check the row again, each in one line.

The existing move and resize tests switch to the helpers. They keep every assertion they have and gain a few. In the move test, First (ItemName in section 2, placed at 10,100) should show Left 11 on the page right after Ctrl+Right. After release StoredAt should give 11 and 100, so the top also comes out unchanged. The drag part sits just below and switches to StoredAt for its (50,120) check, with the same values. In the resize test, after Alt+Down the vertical line should be 51 high on the page and still 50 in PPD_Height. After Keys.Menu the existing check of 101 and 51 stays as it is.

The first new move test places ItemName in section 2 at (10,100) and presses Ctrl+Left twice. Today the only assertion for this gesture is the mirrored Ctrl+Right one. Under the new lines the field shows Left 8 at once while StoredAt still gives 10 and 100. After Release it gives 8 and 100. Three Ctrl+Down presses followed by one Ctrl+Up then leave Top at 102. The row keeps 100 until the next release and then holds 8 and 102. Mixing directions within one hold of Control checks that the net move is what gets written, not only the last step.

The second new move test places ItemName and Qty in section 2. Both land at (10,100), as the drag comment already shows for Qty. It then uses Escape and Ctrl+A, as the align test does, and asserts that _Labels holds two fields. Ctrl+Right and Ctrl+Down make both fields 11 and 101 on the page while both rows stay at 10 and 100. After release both rows read 11 and 101. If the release wrote only the current field, Qty's row would fail.

The single-field refusal in Move_OutOfSectionIsRefused now goes through Ui.Answer and expects 0. That turns the comment into a check. After it the test sets BillNo's Top to 0 and expects Ctrl+Up to be refused the same way, with no message and the field still at 0. This is the top edge of section 0, the counterpart of the bottom edge the test already covers. The later part of that test sets both tops explicitly to 5 and 10, so changing BillNo's top beforehand does not affect it.

A further test moves the refusal into section 2. A column placed in section 0 lands at top 10 and one placed in section 2 lands at top 100. Section 2 therefore probably starts at page top 90. A field set to 91 may step up once to 90, raising no message. The next step would cross into section 1, so it is refused silently and the field stays at 90. For a selection I mirror the existing downward case. With tops 95 and 90, the first field can move and the second cannot, so one message box covers the refusal and both end at 95 and 90 again. This checks the undo of a partial move in the upward direction and away from the page origin.

The new resize test places a horizontal and a vertical line in section 2. Two Alt+Left presses on the horizontal line take its width from 100 to 98. Three Alt+Up presses on the vertical line take it from 50 to 47 on the page while PPD_Height still reads 50. After Keys.Menu the widths and heights read 98 and 47. The starting 50 comes from the existing test, where one Alt+Down gives 51.

I check stored widths only through the in-memory Width, as the current test does. The only stored size column the tests read today is PPD_Height. I also leave out the bottom edge of section 2. Its height in the saved profile does not follow from anything the tests state, and an asserted pixel value there would be a guess. The section 0 bottom edge is already pinned by BillNo at top 10 with height 20.

Nothing outside the key-handling tests changes. The header comment gains a sentence saying that keyboard moves and resizes are pressed and released separately, because the form changes the page at once but writes Prnt_Details only when the modifier comes up. That makes the purpose of the new helpers clear to the next reader. The three helpers are private statics in the test class, so nothing else depends on their names.

One risk is that F.Key also sends a KeyUp and so stores the field on refusal. That does not matter here, because every refusal assertion checks positions on the page, not rows. Where rows are checked, I use Press and Release explicitly so the moment of writing is controlled.

@@ -3,7 +3,9 @@
  * through the Ui helpers, sets inputs, fires private handlers by name, then checks the form's
  * fields and the stored Prnt_Header or Prnt_Details rows. Most tests start from Ui.SavedProfile, a
  * type S profile whose paper height of 270 equals its section total. Ui.Answer's return value is
- * the number of message boxes an action raised.
+ * the number of message boxes an action raised. Keyboard moves and resizes are pressed and
+ * released separately, because the form changes a field on the page at once but writes it to
+ * Prnt_Details only when the modifier key comes up.
  */
 using System;
 using System.Configuration;
@@ -218,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends a key to the form's KeyDown handler the given number of times, as tapping an arrow
+        /// while holding a modifier does; nothing is released, so nothing is stored yet.
+        /// </summary>
+        static void Press(FrmNewPrintProfile F, Keys Key, int Times = 1)
+        {
+            for (int I = 0; I < Times; I++)
+                F.Call("FrmNewPrintProfile_KeyDown", null, new KeyEventArgs(Key));
+        }
+
+        /// <summary>
+        /// Sends the release of a modifier to the form's KeyUp handler: Keys.ControlKey after a
+        /// move, Keys.Menu after a resize.
+        /// </summary>
+        static void Release(FrmNewPrintProfile F, Keys Key) =>
+            F.Call("FrmNewPrintProfile_KeyUp", null, new KeyEventArgs(Key));
+
+        /// <summary>
+        /// Reads a field's stored left and top from Prnt_Details, in that order.
+        /// </summary>
+        static int[] StoredAt(PrnLabel Lbl) =>
+            new[] { "PPD_Left", "PPD_Top" }.Select(Col => Convert.ToInt32(Ui.Stored(Lbl)[Col])).ToArray();
+
         [Fact]
         public void Move_CtrlArrowSavedOnRelease_Drag_AndAlign()
         {
@@ -227,17 +252,20 @@
                 F.ClickField(First);
                 // Ctrl+Right moves the field 1 pixel at once but stores the new left only when
                 // Control is released: 10 before, 11 after.
-                F.Call("FrmNewPrintProfile_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Right));
+                Press(F, Keys.Control | Keys.Right);
+                Assert.Equal(11, First.Left);
                 Assert.Equal(10, Convert.ToInt32(Ui.Stored(First)["PPD_Left"]));
-                F.Call("FrmNewPrintProfile_KeyUp", null, new KeyEventArgs(Keys.ControlKey));
+                Release(F, Keys.ControlKey);
                 Assert.Equal(11, Convert.ToInt32(Ui.Stored(First)["PPD_Left"]));
+                // A sideways step leaves the stored top where the field was placed.
+                Assert.Equal(new[] { 11, 100 }, StoredAt(First));
 
                 // A drag pressed at (5,5) and released at (45,25) shifts by 40 and 20, taking Qty
                 // from (10,100) to a stored (50,120).
                 F.Call("ctrlToMove_MouseDown", Second, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 F.Call("ctrlToMove_MouseMove", Second, new MouseEventArgs(MouseButtons.Left, 0, 45, 25, 0));
                 F.Call("ctrlToMove_MouseUp", Second, new MouseEventArgs(MouseButtons.Left, 1, 45, 25, 0));
-                Assert.Equal(new[] { 50, 120 }, new[] { "PPD_Left", "PPD_Top" }.Select(Col => Convert.ToInt32(Ui.Stored(Second)[Col])));
+                Assert.Equal(new[] { 50, 120 }, StoredAt(Second));
 
                 F.Key(Keys.Escape);
                 F.Key(Keys.Control | Keys.A);
@@ -249,16 +277,69 @@
         }
 
         [Fact]
+        public void Move_CtrlLeftUpDown_AppliedAtOnceAndStoredOnRelease()
+        {
+            using (FrmNewPrintProfile F = Ui.SavedProfile())
+            {
+                PrnLabel Field = F.Place("ItemName", 2);
+                F.ClickField(Field);
+                // Two Ctrl+Left steps take the left from 10 to 8 on the page, while the stored row
+                // keeps 10 and 100 until Control is released.
+                Press(F, Keys.Control | Keys.Left, 2);
+                Assert.Equal(8, Field.Left);
+                Assert.Equal(new[] { 10, 100 }, StoredAt(Field));
+                Release(F, Keys.ControlKey);
+                Assert.Equal(new[] { 8, 100 }, StoredAt(Field));
+
+                // Three steps down and one up within the same hold of Control leave a net move of
+                // two: top 102 on the page at once, and in the stored row only after release.
+                Press(F, Keys.Control | Keys.Down, 3);
+                Press(F, Keys.Control | Keys.Up);
+                Assert.Equal(102, Field.Top);
+                Assert.Equal(new[] { 8, 100 }, StoredAt(Field));
+                Release(F, Keys.ControlKey);
+                Assert.Equal(new[] { 8, 102 }, StoredAt(Field));
+            }
+        }
+
+        [Fact]
+        public void Move_CtrlArrowOnASelection_MovesAndStoresEveryField()
+        {
+            using (FrmNewPrintProfile F = Ui.SavedProfile())
+            {
+                // Both columns land at (10,100) in section 2.
+                PrnLabel First = F.Place("ItemName", 2), Second = F.Place("Qty", 2);
+                F.Key(Keys.Escape);
+                F.Key(Keys.Control | Keys.A);
+                Assert.Equal(2, F.Get<PrnLabel[]>("_Labels").Length);
+                // One step right and one down move every selected field on the page at once.
+                Press(F, Keys.Control | Keys.Right);
+                Press(F, Keys.Control | Keys.Down);
+                Assert.Equal(new[] { 11, 101, 11, 101 }, new[] { First.Left, First.Top, Second.Left, Second.Top });
+                Assert.Equal(new[] { 10, 100 }, StoredAt(First));
+                Assert.Equal(new[] { 10, 100 }, StoredAt(Second));
+                // Releasing Control stores every field of the selection, not only the current one.
+                Release(F, Keys.ControlKey);
+                Assert.Equal(new[] { 11, 101 }, StoredAt(First));
+                Assert.Equal(new[] { 11, 101 }, StoredAt(Second));
+            }
+        }
+
+        [Fact]
         public void Move_OutOfSectionIsRefused_AndTheFieldsAlreadyMovedGoBack()
         {
             using (FrmNewPrintProfile F = Ui.SavedProfile())
             {
                 PrnLabel Bottom = F.Place("BillNo");
                 F.ClickField(Bottom);
-                // The step down is refused and BillNo stays at top 10; no message box is answered
-                // here.
-                F.Key(Keys.Control | Keys.Down);
+                // The step down is refused and BillNo stays at top 10; a single field is refused
+                // without any message box.
+                Assert.Equal(0, Ui.Answer(DialogResult.OK, () => F.Key(Keys.Control | Keys.Down)));
                 Assert.Equal(10, Bottom.Top);
+                // At the top of section 0 a step up is refused the same way, silently.
+                Bottom.Top = 0;
+                Assert.Equal(0, Ui.Answer(DialogResult.OK, () => F.Key(Keys.Control | Keys.Up)));
+                Assert.Equal(0, Bottom.Top);
 
                 F.Place("BillDate");
                 F.Key(Keys.Escape);
@@ -276,6 +357,35 @@
         }
 
         [Fact]
+        public void Move_UpIntoThePreviousSectionIsRefused_AlsoForASelection()
+        {
+            using (FrmNewPrintProfile F = Ui.SavedProfile())
+            {
+                PrnLabel Field = F.Place("ItemName", 2);
+                F.ClickField(Field);
+                // Section 2 begins at page top 90, ten pixels above where its columns are placed,
+                // so from 91 one step up is allowed without a message.
+                Field.Top = 91;
+                Assert.Equal(0, Ui.Answer(DialogResult.OK, () => F.Key(Keys.Control | Keys.Up)));
+                Assert.Equal(90, Field.Top);
+                // The next step would cross into section 1, so it is refused silently.
+                Assert.Equal(0, Ui.Answer(DialogResult.OK, () => F.Key(Keys.Control | Keys.Up)));
+                Assert.Equal(90, Field.Top);
+
+                F.Place("Qty", 2);
+                F.Key(Keys.Escape);
+                F.Key(Keys.Control | Keys.A);
+                PrnLabel[] Selected = F.Get<PrnLabel[]>("_Labels");
+                // Tops 95 and 90 let the first field move up but not the second, so the partly
+                // applied move has to be undone: one message, and both back at 95 and 90.
+                Selected[0].Top = 95;
+                Selected[1].Top = 90;
+                Assert.Equal(1, Ui.Answer(DialogResult.OK, () => F.Key(Keys.Control | Keys.Up)));
+                Assert.Equal(new[] { 95, 90 }, Selected.Select(Lbl => Lbl.Top));
+            }
+        }
+
+        [Fact]
         public void ResizeLines_WithAltArrows()
         {
             using (FrmNewPrintProfile F = Ui.SavedProfile())
@@ -283,12 +393,38 @@
                 PrnLabel Horizontal = F.Place("Horizontal Line", 2), Vertical = F.Place("Vertical Line", 2);
                 F.ClickField(Horizontal);
                 // Alt+Right widens the horizontal line by one pixel, from 100 to 101.
-                F.Call("FrmNewPrintProfile_KeyDown", null, new KeyEventArgs(Keys.Alt | Keys.Right));
+                Press(F, Keys.Alt | Keys.Right);
+                Assert.Equal(101, Horizontal.Width);
                 F.ClickField(Vertical);
-                F.Call("FrmNewPrintProfile_KeyDown", null, new KeyEventArgs(Keys.Alt | Keys.Down));
+                Press(F, Keys.Alt | Keys.Down);
+                // Until Alt is released the vertical line is 51 high on the page but still 50 in
+                // Prnt_Details.
+                Assert.Equal(51, Vertical.Height);
+                Assert.Equal(50, Convert.ToInt32(Ui.Stored(Vertical)["PPD_Height"]));
                 // Releasing Alt stores the vertical line's new height, 51 after one Alt+Down.
-                F.Call("FrmNewPrintProfile_KeyUp", null, new KeyEventArgs(Keys.Menu));
+                Release(F, Keys.Menu);
                 Assert.Equal(new[] { 101, 51 }, new[] { Horizontal.Width, Convert.ToInt32(Ui.Stored(Vertical)["PPD_Height"]) });
+            }
+        }
+
+        [Fact]
+        public void ResizeLines_ShrinkWithAltLeftAndUp()
+        {
+            using (FrmNewPrintProfile F = Ui.SavedProfile())
+            {
+                PrnLabel Horizontal = F.Place("Horizontal Line", 2), Vertical = F.Place("Vertical Line", 2);
+                F.ClickField(Horizontal);
+                // Two Alt+Left steps narrow the horizontal line from 100 to 98.
+                Press(F, Keys.Alt | Keys.Left, 2);
+                Assert.Equal(98, Horizontal.Width);
+                F.ClickField(Vertical);
+                // Three Alt+Up steps shorten the vertical line from 50 to 47 on the page, while
+                // the stored height stays 50 until Alt is released.
+                Press(F, Keys.Alt | Keys.Up, 3);
+                Assert.Equal(47, Vertical.Height);
+                Assert.Equal(50, Convert.ToInt32(Ui.Stored(Vertical)["PPD_Height"]));
+                Release(F, Keys.Menu);
+                Assert.Equal(new[] { 98, 47 }, new[] { Horizontal.Width, Convert.ToInt32(Ui.Stored(Vertical)["PPD_Height"]) });
             }
         }
 
